The void's occupancy check always lasts 0.18 seconds because the number is hard-coded in the countdown. Designers cannot give one zone more or less time to be occupied before it explodes without changing code. The window should be settable per zone, keeping today's timing by default.

Once OnEffect runs, Update adds Time.deltaTime to timer. When timer goes past the literal 0.18 it decides between exploding and not. OnTriggerStay sets sacrificed when Player or AI1–AI8 is inside, and nothing clears it until the next reset, so the window length sets how long a character has to get into the zone to cancel the explosion. Because that length is a literal in Update, every void in a scene shares it. It is also the value most likely to need tuning when the level scale shrinks the zone.

I want to add a public float on the component, initialised to 0.18f and documented next to timer and flag, and compare timer against it. A public field matches how the class already exposes timer, sacrificed and explosion. It shows up in the inspector, and the scene-building code can set it right after AddComponent the same way it sets explosion. I am not adding a parameter to OnEffect, because the test code and probably the wormhole logic call OnEffect() with no arguments, and an extra overload would mean two ways to set one value. The field leaves every existing call unchanged.

The new comparison is float against float (0.18f) and not float against the double 0.18. The only difference is the frame where timer lands exactly on 0.18f, which is already below frame precision. A value of zero or less makes the check resolve on the first Update after OnEffect, probably before any OnTriggerStay has reported an occupant, so the void explodes at once. That is a reasonable meaning for "no grace period", and I will not clamp it. The header comment and the comment in Update both say 0.18 seconds, so both need to name the setting instead.

For example, at 60 frames per second a void left at the default still resolves on the frame where timer first passes 0.18, the same as now. A void with the setting at 0.3 now waits until the first frame after timer passes 0.3, so an AI walking in at 0.25 seconds still cancels the explosion, where today it would be too late. A test should check that an empty void with a raised duration does not activate explosion before that time and does activate it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Arms a short check on a zone and triggers a linked explosion if nobody occupies it. OnEffect
- * starts a 0.18 second countdown and enables the collider. Meanwhile OnTriggerStay marks the zone
+ * starts a countdown of checkDuration seconds (0.18 by default) and enables the collider.
+ * Meanwhile OnTriggerStay marks the zone
  * sacrificed while Player or any AI1–AI8 stays inside. When the countdown ends unsacrificed, the
  * explosion is activated and started. Any Player or AI entering takes magic damage and loses 10
  * magic resistance and 3 resistance. Init, level2 and level3 clear the mark, disable the collider
@@ -15,6 +16,10 @@
     /// </summary>
     public bool sacrificed;
     public float timer;
+    /// <summary>
+    /// Length in seconds of the occupancy check started by OnEffect. Defaults to 0.18.
+    /// </summary>
+    public float checkDuration = 0.18f;
     public GameObject explosion;
     /// <summary>
     /// True only while the countdown after OnEffect runs.
@@ -31,9 +36,9 @@
         if (flag)
         {
             timer += Time.deltaTime;
-            // Any occupant reported by OnTriggerStay within these 0.18 seconds cancels the
+            // Any occupant reported by OnTriggerStay within checkDuration seconds cancels the
             // explosion.
-            if (timer > 0.18)
+            if (timer > checkDuration)
             {
                 if (!sacrificed)
                 {
